The formation depth chart editor always drops redshirted players from the slot lists. A coach who wants to check where a redshirted player would fit, or who plans to pull a redshirt mid-season, has no way to see those players in the slot combos at all.

Callers should be able to switch on an option so that redshirted players also appear in the formation slot lists, marked so they stand out from active players. The option is off by default, so the form behaves exactly as it does now. Changing the option takes effect immediately.

When a formation is selected, `RefreshDepthChart` builds eleven dictionaries, one per slot. Each takes the team's players for that slot's position list, keeps only those where `CurrentlyRedshirted` is false, and keys them by `PlayerID` with `ShortNameWithPosition` as the text. The filter is written out eleven times, inline, with no way to change it. The header comment also says outright that the slot combos are filled from non-redshirted players. Redshirted players therefore never reach these combos, and nothing outside the method can change that.

I want a public boolean property on the form, defaulting to false. When it is true, the slot lists keep redshirted players as well. Their display text gets a short suffix so the user can tell them apart in a closed combo. A property fits how the form is used: the main window creates it with an object initializer, and the tests call `new DepthChartForm()`. Neither sets anything new, so both keep today's behaviour. I am not adding a designer control, because that would mean touching other files. A host can bind its own checkbox to the property later.

Repeating the option check and the suffix logic in eleven places would make the inline lines even longer and easy to get out of step. So I am moving the per-slot query into one private helper that takes the formation and the slot number. The eleven declarations become eleven calls. The `Where`/`ToDictionary` semantics stay as they are except for the new condition, so a duplicate `PlayerID` still makes `ToDictionary` throw inside the try block and gets reported the same way. The existing comment about that stays true. I am updating the comment above the calls so it no longer says redshirted players are always filtered out, and the file header gets the same correction.

Setting the property re-runs `RefreshDepthChart`, but only when the value actually changes. Otherwise a caller that sets the same value repeatedly would rebind 33 combos for nothing. The refresh already copes with no formation being selected: it hides the editing groups and skips the slot branch. It also catches failures from a missing `currentTeam` inside its try block. So calling it from the setter before a team is loaded is no worse than a formation change at that point. Any unsaved combo changes are probably lost on refresh, just as they are when the user switches formations, because `ResetControls` runs first and the stored picks are reapplied afterwards.

The option deliberately does not touch the fixed-position branch for the matching item. Those combos come from `GetPlayersForPosition`, which lives elsewhere and probably applies its own rules. I am keeping the option scoped to the formation slot lists and saying so in the property's summary. The blank "no player" entry is still added with key 0 and empty text after the helper returns. That stays in `RefreshDepthChart`, so the empty-string-sorts-first behaviour and the `Add` throwing on a real ID 0 are unchanged.

Here is a worked example. Suppose slot 3 is eligible for two WRs: ID 17 "B Smith WR", active, and ID 4 "A Jones WR", redshirted. Today the dictionary is {17:"B Smith WR", 0:""}, and each of the three depth combos shows "", then "B Smith WR". With the option left off, the result is identical. With it on, the dictionary is {17:"B Smith WR", 4:"A Jones WR (RS)", 0:""}, and the combos show "", "A Jones WR (RS)", "B Smith WR". The suffix is appended after the position text. That keeps ordering by name, and "B Smith WR" and "B Smith WR (RS)" would sit next to each other, with the plain one first.

The suffix is only applied when the player is actually redshirted. With the option off, no redshirted player survives the filter, so no text changes at all. If a saved depth chart entry already points at a redshirted player, `ApplyDepthChartSelections` can probably now select it when the option is on. Whether it then shows that pick is for that method to decide, and I am not changing it.

Tests should pin down that a freshly constructed form reports false and that its slot lists exclude redshirted players as before. With the option on, a redshirted player should appear with the " (RS)" suffix and sort after the blank entry. Setting the same value twice should not trigger a second rebuild, and toggling the option back off should remove the redshirted entries again.

@@ -4,8 +4,9 @@
  * whether any formation is selected and whether it is the item whose text matches the string from
  * StringLookup.Get. It then clears the controls and binds player lists. That matching item gets a
  * fixed set of per-position combo boxes. A non-null formation gets three depth combos for each of
- * its eleven slots, filled from the team's non-redshirted players. Saved selections are applied
- * only after the lists are bound.
+ * its eleven slots, filled from the team's non-redshirted players unless IncludeRedshirtedPlayers
+ * is set, in which case redshirted players are listed too with a suffix. Saved selections are
+ * applied only after the lists are bound.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 
 public sealed partial class DepthChartForm : FormBase
 {
+	private const string RedshirtSuffix = " (RS)";
+
+	private bool includeRedshirtedPlayers;
+
+	/// <summary>
+	/// When true, the formation slot combos also list redshirted players, with RedshirtSuffix
+	/// after their text. The fixed-position combos are not affected. Defaults to false.
+	/// Changing the value rebuilds the depth chart.
+	/// </summary>
+	public bool IncludeRedshirtedPlayers
+	{
+		get { return this.includeRedshirtedPlayers; }
+		set
+		{
+			if (this.includeRedshirtedPlayers == value)
+			{
+				return;
+			}
+			this.includeRedshirtedPlayers = value;
+			this.RefreshDepthChart();
+		}
+	}
+
 	/// <summary>
 	/// The matching item and a resolved formation are tested separately, so both binding branches
 	/// can run in one call, or neither.
@@ -107,21 +131,21 @@
 			}
 			if (formation != null)
 			{
-				// GetPositionList(n) gives the positions eligible for slot n, and redshirted
-				// players are filtered out. Entries are keyed by PlayerID, so a duplicate ID makes
-				// ToDictionary throw, which the catch below reports, leaving the remaining
-				// controls unbound.
-				Dictionary<int, string> slot1Players = this.currentTeam.GetPlayersByPositionList(formation.GetPositionList(1)).Where(a => !a.CurrentlyRedshirted).ToDictionary(a => a.PlayerID, a => a.ShortNameWithPosition);
-				Dictionary<int, string> slot2Players = this.currentTeam.GetPlayersByPositionList(formation.GetPositionList(2)).Where(a => !a.CurrentlyRedshirted).ToDictionary(a => a.PlayerID, a => a.ShortNameWithPosition);
-				Dictionary<int, string> slot3Players = this.currentTeam.GetPlayersByPositionList(formation.GetPositionList(3)).Where(a => !a.CurrentlyRedshirted).ToDictionary(a => a.PlayerID, a => a.ShortNameWithPosition);
-				Dictionary<int, string> slot4Players = this.currentTeam.GetPlayersByPositionList(formation.GetPositionList(4)).Where(a => !a.CurrentlyRedshirted).ToDictionary(a => a.PlayerID, a => a.ShortNameWithPosition);
-				Dictionary<int, string> slot5Players = this.currentTeam.GetPlayersByPositionList(formation.GetPositionList(5)).Where(a => !a.CurrentlyRedshirted).ToDictionary(a => a.PlayerID, a => a.ShortNameWithPosition);
-				Dictionary<int, string> slot6Players = this.currentTeam.GetPlayersByPositionList(formation.GetPositionList(6)).Where(a => !a.CurrentlyRedshirted).ToDictionary(a => a.PlayerID, a => a.ShortNameWithPosition);
-				Dictionary<int, string> slot7Players = this.currentTeam.GetPlayersByPositionList(formation.GetPositionList(7)).Where(a => !a.CurrentlyRedshirted).ToDictionary(a => a.PlayerID, a => a.ShortNameWithPosition);
-				Dictionary<int, string> slot8Players = this.currentTeam.GetPlayersByPositionList(formation.GetPositionList(8)).Where(a => !a.CurrentlyRedshirted).ToDictionary(a => a.PlayerID, a => a.ShortNameWithPosition);
-				Dictionary<int, string> slot9Players = this.currentTeam.GetPlayersByPositionList(formation.GetPositionList(9)).Where(a => !a.CurrentlyRedshirted).ToDictionary(a => a.PlayerID, a => a.ShortNameWithPosition);
-				Dictionary<int, string> slot10Players = this.currentTeam.GetPlayersByPositionList(formation.GetPositionList(10)).Where(a => !a.CurrentlyRedshirted).ToDictionary(a => a.PlayerID, a => a.ShortNameWithPosition);
-				Dictionary<int, string> slot11Players = this.currentTeam.GetPlayersByPositionList(formation.GetPositionList(11)).Where(a => !a.CurrentlyRedshirted).ToDictionary(a => a.PlayerID, a => a.ShortNameWithPosition);
+				// GetSlotPlayers gives the players eligible for slot n; redshirted players are
+				// filtered out unless IncludeRedshirtedPlayers is set. Entries are keyed by
+				// PlayerID, so a duplicate ID makes ToDictionary throw, which the catch below
+				// reports, leaving the remaining controls unbound.
+				Dictionary<int, string> slot1Players = this.GetSlotPlayers(formation, 1);
+				Dictionary<int, string> slot2Players = this.GetSlotPlayers(formation, 2);
+				Dictionary<int, string> slot3Players = this.GetSlotPlayers(formation, 3);
+				Dictionary<int, string> slot4Players = this.GetSlotPlayers(formation, 4);
+				Dictionary<int, string> slot5Players = this.GetSlotPlayers(formation, 5);
+				Dictionary<int, string> slot6Players = this.GetSlotPlayers(formation, 6);
+				Dictionary<int, string> slot7Players = this.GetSlotPlayers(formation, 7);
+				Dictionary<int, string> slot8Players = this.GetSlotPlayers(formation, 8);
+				Dictionary<int, string> slot9Players = this.GetSlotPlayers(formation, 9);
+				Dictionary<int, string> slot10Players = this.GetSlotPlayers(formation, 10);
+				Dictionary<int, string> slot11Players = this.GetSlotPlayers(formation, 11);
 				// Key 0 with empty text is the blank "no player" choice. Add throws if a real
 				// player already has ID 0.
 				slot1Players.Add(0, string.Empty);
@@ -201,6 +225,16 @@
 	}
 
 	/// <summary>
+	/// Players of the current team eligible for one formation slot, keyed by PlayerID. Redshirted
+	/// players are left out unless IncludeRedshirtedPlayers is set, in which case their text ends
+	/// with RedshirtSuffix.
+	/// </summary>
+	private Dictionary<int, string> GetSlotPlayers(Formation formation, int slot)
+	{
+		return this.currentTeam.GetPlayersByPositionList(formation.GetPositionList(slot)).Where(a => this.includeRedshirtedPlayers || !a.CurrentlyRedshirted).ToDictionary(a => a.PlayerID, a => a.CurrentlyRedshirted ? a.ShortNameWithPosition + RedshirtSuffix : a.ShortNameWithPosition);
+	}
+
+	/// <summary>
 	/// Passes only the selected team's ID, so LoadTeam works from the ID rather than from the team
 	/// object held by the selector.
 	/// </summary>
